The zone control tests each check a single example, so they would miss plausible mistakes. Clone comparison is tried on one pair of rates, in one direction only. The counted name is checked only for a fifty-character name, and the numbered name only for twelve trailing digits. Neither name helper is tried when its first result is already taken, which is what a repeated paste leads to. Please cover rates that differ only in the high byte, both comparison directions, names around the length limit, eleven trailing digits and a second clash. Keep every existing check.

The present tests fix one point each. The clone test gives first a raiseLowerRate of 12 and second a rate of 20, asserts that first.IsCloneOf(second) is false, then sets the rate back and asserts true. The paste test expects forty-six letters followed by " (1)" for a fifty-character name. The digits test expects "Room 123456789012 01" when "Room 123456789012" already exists. All three are sound, but each leaves room for a wrong implementation that still gives the expected answer.

For the clone comparison, the field is a ushort, and 12 and 20 differ in the low byte. A comparison that narrowed the value to a byte would still tell them apart. The pair 12 and 268 closes that gap, because 268 is 256 plus 12 and both have the low byte 12. Under the present lines that pair is never tried. Under the new lines it runs through the same assertions as 12 and 20, and a narrowing comparison would fail on Assert.False.

Direction matters as well. The present lines only ask first about second, so an IsCloneOf that treated its argument differently from its own instance could go unnoticed. I ask the question both ways, before and after the rates are made equal. Setting the second rate back to firstRate keeps the existing control: it shows that the rate alone decided the earlier result. A theory with two rate pairs suits this better than a second copy of the test, since only the numbers change.

For the counted name, fifty characters is a weak example on its own. Code that always cut four letters would turn fifty into forty-six and pass, yet it would shorten shorter names for no reason. The useful lengths are 46, where the letters and a four-character count fill fifty exactly, and 47, where one letter is too many. Code that always cuts four would leave 42 and 43 letters there, while the correct base is forty-six letters in both cases. I keep 50 in the new theory too, so that the longest of the three names also meets the second clash.

The second clash is the other gap. After one paste, the name with " (1)" exists, so the next paste of the same name has to move on. In the new theory the existing list holds both the plain name and forty-six letters with " (1)", and the expected result is forty-six letters with " (2)". I put the lengths and the second clash into one theory because the base must be the same for all three lengths. The existing fifty-character test stays as it is and still covers the first count on its own.

The digits test speaks of more than ten digits but tries twelve, so a limit set one digit too high would pass. "Room 12345678901" has eleven trailing digits, the smallest number the test name covers, and should become "Room 12345678901 01". I turn the test into a theory over both names and build the expected text from the name. The twelve-digit expectation therefore remains "Room 123456789012 01". I leave out a ten-digit case, because nothing here says what its result should be.

Each digits case then adds an object named with " 01" and asks again with the same starting name. The expected result ends in " 02": for eleven digits that is "Room 12345678901 02". This shows that only the added number moves on and that the long run of digits stays untouched. The introductory comment describes a clash with a single existing name, so it also needs to mention the second one.

The results " (2)" and " 02" are inferred from the form of the first results. They are probably what UniqueNameUtility gives, since a count that could not move on would have no purpose, but a run of these tests still has to confirm them. If one fails, the helper deserves a look before the expectation is changed. The additional objects get ids of their own, in line with the numbering already used for existing and pasted.

@@ -2,7 +2,8 @@
  * Builds zone controls without running their constructors, setting only the id and name through
  * DomainObjectBase's private fields. It then tests clone comparison on raiseLowerRate and the two
  * unique-name helpers. Names are generated against lists of existing objects, so a clash with a
- * single existing name is enough to force a counted or numbered result.
+ * single existing name is enough to force a counted or numbered result. A second existing name that
+ * already holds that result forces the next count or number.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -29,19 +30,23 @@
         return domainObject;
     }
 
-    [Fact]
-    public void Two_zone_controls_that_differ_in_one_setting_are_not_clones()
+    [Theory]
+    [InlineData((ushort)12, (ushort)20)]
+    [InlineData((ushort)12, (ushort)268)] // Same low byte, so only the high byte differs.
+    public void Two_zone_controls_that_differ_in_one_setting_are_not_clones(ushort firstRate, ushort secondRate)
     {
         var first = Named<ZoneControlUI>(114_001u, "Zone control");
         var second = Named<ZoneControlUI>(114_002u, "Zone control");
-        typeof(ZoneControlUI).GetField("raiseLowerRate", Instance)!.SetValue(first, (ushort)12);
-        typeof(ZoneControlUI).GetField("raiseLowerRate", Instance)!.SetValue(second, (ushort)20);
+        typeof(ZoneControlUI).GetField("raiseLowerRate", Instance)!.SetValue(first, firstRate);
+        typeof(ZoneControlUI).GetField("raiseLowerRate", Instance)!.SetValue(second, secondRate);
 
         Assert.False(first.IsCloneOf(second));
+        Assert.False(second.IsCloneOf(first));
         // Setting the rate back to match shows that this one field alone decided the earlier
         // result.
-        typeof(ZoneControlUI).GetField("raiseLowerRate", Instance)!.SetValue(second, (ushort)12);
+        typeof(ZoneControlUI).GetField("raiseLowerRate", Instance)!.SetValue(second, firstRate);
         Assert.True(first.IsCloneOf(second));
+        Assert.True(second.IsCloneOf(first));
     }
 
     [Fact]
@@ -58,13 +63,36 @@
         Assert.Equal(new string('A', 46) + " (1)", unique);
     }
 
-    [Fact]
-    public void A_clashing_name_ending_in_more_than_ten_digits_keeps_them_and_gains_a_number()
+    [Theory]
+    [InlineData(46)]
+    [InlineData(47)]
+    [InlineData(50)]
+    public void A_second_paste_moves_the_count_on_and_cuts_only_what_the_count_needs(int length)
     {
-        var existing = Named<ZoneControlUI>(114_021u, "Room 123456789012");
+        string name = new string('A', length);
+        var existing = Named<ZoneControlUI>(114_013u, name);
+        var firstPaste = Named<ZoneControlUI>(114_014u, new string('A', 46) + " (1)");
+        var pasted = Named<ZoneControlUI>(114_015u, name);
 
-        // The twelve trailing digits stay part of the name and are not read as a counter, and "
-        // 01" is added after them.
-        Assert.Equal("Room 123456789012 01", UniqueNameUtility.GenerateNextObjectNameInList("Room 123456789012", new List<ZoneControlUI> { existing }));
+        // Forty-six letters and a four-character count fill the fifty characters exactly.
+        string unique = UniqueNameUtility.GetUniqueName(pasted, new ReadOnlyCollection<ZoneControlUI>([existing, firstPaste]), new ReadOnlyCollection<ZoneControlUI>([]), name);
+
+        Assert.Equal(new string('A', 46) + " (2)", unique);
+    }
+
+    [Theory]
+    [InlineData("Room 12345678901")]
+    [InlineData("Room 123456789012")]
+    public void A_clashing_name_ending_in_more_than_ten_digits_keeps_them_and_gains_a_number(string name)
+    {
+        var existing = Named<ZoneControlUI>(114_021u, name);
+
+        // The trailing digits stay part of the name and are not read as a counter, and " 01" is
+        // added after them.
+        Assert.Equal(name + " 01", UniqueNameUtility.GenerateNextObjectNameInList(name, new List<ZoneControlUI> { existing }));
+
+        // Once " 01" is taken as well, only the added number moves on.
+        var numbered = Named<ZoneControlUI>(114_022u, name + " 01");
+        Assert.Equal(name + " 02", UniqueNameUtility.GenerateNextObjectNameInList(name, new List<ZoneControlUI> { existing, numbered }));
     }
 }
